The update component repeats the same blocks in several places. RegisterUpdate, UpdateStatistics and RegisterSoftware each copy the sequence that resets the flags, navigates the hidden browser and pumps messages until completion or timeout. LoadUpdateArray spells out the full attribute lookup for every field it reads. InstallUpdateFile has three near-identical blocks that clear a folder before unzipping a package.

Any fix to one copy has to be repeated in the others, and a small slip there is easy to miss. Each of these should be collapsed into one shared piece. Every result, timeout, URL, parse rule and deletion order must stay exactly as it is now.

Three methods send data to the server: RegisterUpdate, UpdateStatistics and RegisterSoftware. Each builds its query string and then runs the same seven lines. It sets CompleteFlag to false and SuccessFlag to true, stamps StartTime, navigates webBrowser to the URI, calls Application.DoEvents once, and loops on DoEvents until CompleteFlag flips or the timeout passes. Then it returns SuccessFlag. The only difference between the three copies is the number of seconds: 3, 3 and 5. The waiting logic is the delicate part of these methods, because it depends on the shared flags and on message pumping. If one copy ever drifted from the others, for example by checking the clock differently, the difference would be hard to notice.

I want a single private method that takes the finished address and the timeout in seconds and returns SuccessFlag. Each caller then ends with one return statement that passes its own timeout: 3 for RegisterUpdate and UpdateStatistics, 5 for RegisterSoftware. The explanation that sits in RegisterUpdate today moves into the new method's doc comment, since it now describes all three callers. That explanation says messages are pumped so DocumentCompleted can fire, and that the result is SuccessFlag whether or not the page finished. The comment in RegisterSoftware about waiting longer than the other two methods stays beside its call, because the 5 is still chosen there.

I considered having the helper also build the URL from a base address plus extra parameters. I decided against it. RegisterUpdate appends the belsano version, the update version, UpdatedFiles and statistics. UpdateStatistics appends only statistics. RegisterSoftware appends the caller's message and no statistics at all. Folding that in would need optional pieces and would hide the real differences. The part that is truly identical is the navigate-and-wait sequence, so that is what gets shared. The base addresses and the order of parameters stay exactly where they are.

Behaviour stays as it is, and callers observe the same results. LiveUpdate calls UpdateStatistics and RegisterSoftware and only looks at the boolean they return. Take RegisterSoftware("x=1"). Today it prefixes "&", builds the register URL, waits up to 5 seconds and returns SuccessFlag, which stays true unless something else clears it. After the change it builds the same string and passes it with 5, and the helper runs the same loop with StartTime.AddSeconds(5). UpdateStatistics still records the attempt time in the INI file before it sends. Nothing about the flags changes: the helper resets them in the same order as before, so the comment on the fields that says each call resets them before navigating stays true.

LoadUpdateArray reads every value through node.Attributes.GetNamedItem(...).InnerText. That expression appears three times in the special-file loop and nine times in the update-list loop. The repetition hides the parts that actually differ: the attribute name and the parse applied to the text. I want a small static helper that returns the text of a named attribute on a node. On a missing attribute it must fail exactly as today: GetNamedItem returns null and reading InnerText throws. The existing comment already says that a missing attribute throws, and CheckForLiveUpdates turns any exception into a false result. So the helper must not add a fallback value. A default here would quietly change which update lists load.

The parse calls stay as they are around the helper. Int32.Parse, short.Parse and double.Parse still use the current culture and still throw on bad text. DateTime.TryParse still leaves the default date when the text cannot be parsed. FILENAME is still lowercased, which is what makes the duplicate check ignore case.

The one odd line in that loop is Notify. Today upd.Notify is first assigned the result of Boolean.TryParse and is then immediately overwritten with the out value. The first assignment is dead. I drop it and call Boolean.TryParse only for its out value, then assign that value once. TryParse sets the out value to false when parsing fails. So for NOTIFY="True" the result is true before and after, and for NOTIFY="maybe" it is false before and after. The comment about Notify ending as the parsed value or false still holds.

InstallUpdateFile has three copies of one pattern. Each checks a regex against FileName, ignoring case. If it matches and the target folder exists, it deletes that folder recursively. The patterns are .*SAMPLES.PGM, .*DRIVERS.PGM and .*CLIENT.PGM, and the folders are samples, drivers and client. I want one static helper that takes the file name, the pattern and the folder name, combined with CompanyUtils.currentDirectory. InstallUpdateFile then calls it three times in the same order as today. The helper builds the folder path once instead of twice, and the result is the same string.

I thought about a table of pattern and folder pairs walked by a loop. For three fixed entries, three explicit calls read more plainly. They also keep the same style as the rest of the class, which uses no lookup tables. The patterns keep their unescaped dots exactly as written. The doc comment on InstallUpdateFile says the dots match any character and the match can fall anywhere in the path. Escaping them would change which packages clear folders, and this is meant to be a refactor only.

Here is an example with a path ending in Drivers.pgm. Today the first block's regex fails, the second matches ignoring case, and the drivers folder under the current directory is deleted if present. The third does not match. Then UnZipFiles runs. After the change the three helper calls give the same match results, in the same order, before UnZipFiles. A name like "clientXpgm" also still matches the client pattern, because the dot still matches any character. The original code accepts such names, and I keep that.

The failure path of InstallUpdateFile is untouched. If unzipping fails, a message is shown and the method returns before the INI write and the delete, so the package and the INI stay as they are. On success, the last write time is recorded under [updates] and the file is deleted.

One detail needs care. UnZipFiles has a parameter named Path that shadows System.IO.Path inside its body. My new helper is a separate static method with no such parameter, so Path.Combine there refers to System.IO.Path, just as it does in InstallUpdateFile today. The helper keeps the fully qualified System.IO.Directory.Delete call that the existing blocks use, so the style matches.

No public member changes. SpecialFiles, AvailableUpdates, downloadUtils, CheckForLiveUpdates, UpdateStatistics, RegisterSoftware, RegisterUpdate and the static InstallUpdateFile keep their signatures. All three new helpers are private. The query strings are built from the same pieces in the same order, so nothing the server receives changes. The INI keys and formats written by UpdateStatistics and InstallUpdateFile are also unchanged.

Tests should pin down the following. LoadUpdateArray should produce identical UpdateType values for a sample update list, including an unparsable DATE that leaves the default date and a NOTIFY value that is not a boolean. A missing attribute should still make CheckForLiveUpdates return false. InstallUpdateFile should clear only the folder whose pattern matches, ignoring case. For the reporting calls, a test should at least confirm that each method reaches the wait with its own timeout and returns true when nothing clears SuccessFlag.

@@ -101,6 +101,15 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Text of the named attribute on an update-list node. A missing attribute makes
+		/// GetNamedItem return null and throws, which aborts the whole load.
+		/// </summary>
+		private static string GetAttributeText(XmlNode node, string attributeName)
+		{
+			return node.Attributes.GetNamedItem(attributeName).InnerText;
+		}
+
 		private void LoadUpdateArray(bool StartupCheck = false)
 		{
 
@@ -146,9 +155,9 @@
 				// A missing attribute makes GetNamedItem return null and throws. Size uses
 				// double.Parse with the current culture. An unparsable FILEDATE leaves the default
 				// date.
-				specialFile.Name = fileNode.Attributes.GetNamedItem("NAME").InnerText;
-				specialFile.Size = double.Parse(fileNode.Attributes.GetNamedItem("SIZE").InnerText);
-				if (DateTime.TryParse(fileNode.Attributes.GetNamedItem("FILEDATE").InnerText, out DateTime fileDate)) {
+				specialFile.Name = GetAttributeText(fileNode, "NAME");
+				specialFile.Size = double.Parse(GetAttributeText(fileNode, "SIZE"));
+				if (DateTime.TryParse(GetAttributeText(fileNode, "FILEDATE"), out DateTime fileDate)) {
 					specialFile.FileDate = fileDate;
 				}
 
@@ -163,24 +172,24 @@
 				// Unparsable dates leave defaults. A default CreateDate is older than any
 				// reference date, so that update is marked installed by the last check in
 				// SetUpdateInstallStatus.
-				if (DateTime.TryParse(node.Attributes.GetNamedItem("DATE").InnerText, out DateTime createDate)) {
+				if (DateTime.TryParse(GetAttributeText(node, "DATE"), out DateTime createDate)) {
 					upd.CreateDate = createDate;
 				}
 
-				if (DateTime.TryParse(node.Attributes.GetNamedItem("FILEDATE").InnerText, out DateTime fileDate)) {
+				if (DateTime.TryParse(GetAttributeText(node, "FILEDATE"), out DateTime fileDate)) {
 					upd.FileDate = fileDate;
 				}
 
-				upd.Name = node.Attributes.GetNamedItem("NAME").InnerText;
-				upd.Description = node.Attributes.GetNamedItem("DESCRIPTION").InnerText;
+				upd.Name = GetAttributeText(node, "NAME");
+				upd.Description = GetAttributeText(node, "DESCRIPTION");
 				// Lowercasing makes the duplicate check below ignore case.
-				upd.FileName = node.Attributes.GetNamedItem("FILENAME").InnerText.ToLower();
+				upd.FileName = GetAttributeText(node, "FILENAME").ToLower();
 				// These Parse calls throw on bad or missing values, which aborts the whole load.
-				upd.UpdateNumber = Int32.Parse(node.Attributes.GetNamedItem("UPDATENUM").InnerText);
-				upd.WCID = short.Parse(node.Attributes.GetNamedItem("WCID").InnerText);
-				upd.Size = double.Parse(node.Attributes.GetNamedItem("SIZE").InnerText);
-				upd.Notify = Boolean.TryParse(node.Attributes.GetNamedItem("NOTIFY").InnerText, out var notify);
+				upd.UpdateNumber = Int32.Parse(GetAttributeText(node, "UPDATENUM"));
+				upd.WCID = short.Parse(GetAttributeText(node, "WCID"));
+				upd.Size = double.Parse(GetAttributeText(node, "SIZE"));
 				// Notify ends as the parsed value, or false when the text is not a boolean.
+				Boolean.TryParse(GetAttributeText(node, "NOTIFY"), out bool notify);
 				upd.Notify = notify;
 				upd = SetUpdateInstallStatus(systemCreationDate, ref upd);
 
@@ -377,17 +386,7 @@
 
 			registrationString = registrationString + GetStatistics();
 
-			CompleteFlag = false;
-			SuccessFlag = true;
-			StartTime = DateTime.Now;
-			webBrowser.Navigate(new Uri(registrationString));
-
-			// Messages are pumped for up to 3 seconds so DocumentCompleted can fire. The result is
-			// SuccessFlag whether or not the page finished.
-			Application.DoEvents();
-			while (!CompleteFlag && DateTime.Now <= StartTime.AddSeconds(3)) Application.DoEvents();
-			
-			return SuccessFlag;
+			return NavigateAndWait(registrationString, 3);
 		}
 		
 		public bool UpdateStatistics()
@@ -402,108 +401,110 @@
 
 			registrationString = registrationString + GetStatistics();
 
+			return NavigateAndWait(registrationString, 3);
+		}
+		
+		/// <summary>
+		/// Returns only the opt-out marker when Log Statistics is false; that setting defaults to
+		/// true. Otherwise every non-blank raw line of the [statistics] section is appended as
+		/// "&amp;" plus the line. For example, the lines "runs=5" and "" give
+		/// "&amp;LogStatistics=TRUE&amp;runs=5". The lines are not URL-encoded.
+		/// </summary>
+		private string GetStatistics()
+		{
+			string tmpInfo = "";
+			string retInfo = "";
+			string section = "settings";
+			string sKeyName = "Log Statistics";
+
+			if (!IniUtils.GetINIBoolean(CompanyUtils.iniFilePath, section, sKeyName, true))
+			{
+				return "&LogStatistics=FALSE";
+			}
+
+			retInfo = "&LogStatistics=TRUE";
+
+			try 
+			{
+				tmpInfo = File.ReadAllText(CompanyUtils.iniFilePath);
+			}
+			catch(Exception)
+			{
+				return retInfo;
+			}
+
+			
+			if (tmpInfo.IndexOf("[statistics]") < 0)
+			{
+				return retInfo;
+			}
+
+			// 12 is the length of "[statistics]", so the text starts just after the header.
+			tmpInfo = tmpInfo.Substring(tmpInfo.IndexOf("[statistics]")+12);
+
+			if (tmpInfo.IndexOf("[") > -1)
+			{
+				// Cuts one character before the next header, dropping the newline that precedes
+				// it; Trim removes the rest.
+				tmpInfo = tmpInfo.Substring(0, tmpInfo.IndexOf("[") - 1);
+			}
+
+			tmpInfo = tmpInfo.Trim();
+
+			List<String> lines = new List<String>();
+			string[] strParts = tmpInfo.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+			lines.AddRange(strParts);
+
+			for(int index = 0; index < lines.Count;)
+			{
+				if (string.IsNullOrWhiteSpace(lines[index]))
+				{
+					index += 1;
+					continue;
+				}
+				retInfo = retInfo + "&" + lines[index];
+				index += 1;
+			}
+
+			return retInfo;
+		}
+		
+		public bool RegisterSoftware(string MessageString)
+		{
+			if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("MESDevelopment"))) return true;
+
+			if (string.IsNullOrEmpty(CompanyUtils.CompanyData.Name)) 
+				CompanyUtils.CompanyData.Name = CompanyUtils.CompanyData.RegisteredName;
+
+			// Guarantees a separator between the registration info and the caller's message.
+			if (!MessageString.StartsWith("&")) MessageString = "&" + MessageString;
+
+			string registrationString = "http://support.vendor-updates.example/register.asp?";
+			registrationString = registrationString + GetRegistrationInfo();
+			registrationString = registrationString + MessageString;
+
+			// This call waits up to 5 seconds, longer than the other two reporting methods.
+			return NavigateAndWait(registrationString, 5);
+		}
+		
+		/// <summary>
+		/// Resets the shared flags, navigates the hidden browser to the given address and pumps
+		/// messages until DocumentCompleted sets CompleteFlag or timeoutSeconds pass. The result is
+		/// SuccessFlag whether or not the page finished.
+		/// </summary>
+		private bool NavigateAndWait(string registrationString, int timeoutSeconds)
+		{
 			CompleteFlag = false;
 			SuccessFlag = true;
 			StartTime = DateTime.Now;
 			webBrowser.Navigate(new Uri(registrationString));
 
 			Application.DoEvents();
-			while (!CompleteFlag && DateTime.Now <= StartTime.AddSeconds(3)) Application.DoEvents();
+			while (!CompleteFlag && DateTime.Now <= StartTime.AddSeconds(timeoutSeconds)) Application.DoEvents();
 
 			return SuccessFlag;
 		}
-		
-		/// <summary>
-		/// Returns only the opt-out marker when Log Statistics is false; that setting defaults to
-		/// true. Otherwise every non-blank raw line of the [statistics] section is appended as
-		/// "&amp;" plus the line. For example, the lines "runs=5" and "" give
-		/// "&amp;LogStatistics=TRUE&amp;runs=5". The lines are not URL-encoded.
-		/// </summary>
-		private string GetStatistics()
-		{
-			string tmpInfo = "";
-			string retInfo = "";
-			string section = "settings";
-			string sKeyName = "Log Statistics";
-
-			if (!IniUtils.GetINIBoolean(CompanyUtils.iniFilePath, section, sKeyName, true))
-			{
-				return "&LogStatistics=FALSE";
-			}
-
-			retInfo = "&LogStatistics=TRUE";
-
-			try 
-			{
-				tmpInfo = File.ReadAllText(CompanyUtils.iniFilePath);
-			}
-			catch(Exception)
-			{
-				return retInfo;
-			}
-
-			
-			if (tmpInfo.IndexOf("[statistics]") < 0)
-			{
-				return retInfo;
-			}
-
-			// 12 is the length of "[statistics]", so the text starts just after the header.
-			tmpInfo = tmpInfo.Substring(tmpInfo.IndexOf("[statistics]")+12);
-
-			if (tmpInfo.IndexOf("[") > -1)
-			{
-				// Cuts one character before the next header, dropping the newline that precedes
-				// it; Trim removes the rest.
-				tmpInfo = tmpInfo.Substring(0, tmpInfo.IndexOf("[") - 1);
-			}
-
-			tmpInfo = tmpInfo.Trim();
-
-			List<String> lines = new List<String>();
-			string[] strParts = tmpInfo.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
-			lines.AddRange(strParts);
-
-			for(int index = 0; index < lines.Count;)
-			{
-				if (string.IsNullOrWhiteSpace(lines[index]))
-				{
-					index += 1;
-					continue;
-				}
-				retInfo = retInfo + "&" + lines[index];
-				index += 1;
-			}
-
-			return retInfo;
-		}
-		
-		public bool RegisterSoftware(string MessageString)
-		{
-			if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("MESDevelopment"))) return true;
-
-			if (string.IsNullOrEmpty(CompanyUtils.CompanyData.Name)) 
-				CompanyUtils.CompanyData.Name = CompanyUtils.CompanyData.RegisteredName;
-
-			// Guarantees a separator between the registration info and the caller's message.
-			if (!MessageString.StartsWith("&")) MessageString = "&" + MessageString;
-
-			string registrationString = "http://support.vendor-updates.example/register.asp?";
-			registrationString = registrationString + GetRegistrationInfo();
-			registrationString = registrationString + MessageString;
-
-			CompleteFlag = false;
-			SuccessFlag = true;
-			StartTime = DateTime.Now;
-			webBrowser.Navigate(new Uri(registrationString));
-
-			// This call waits up to 5 seconds, longer than the other two reporting methods.
-			Application.DoEvents();
-			while (!CompleteFlag && DateTime.Now <= StartTime.AddSeconds(5)) Application.DoEvents();
-			
-			return SuccessFlag;
-		}
-		
+
 		private void WebBrowser_DocumentCompleted(object eventSender, WebBrowserDocumentCompletedEventArgs eventArgs)
 		{
 			CompleteFlag = true;
@@ -539,29 +540,9 @@
 		public static void InstallUpdateFile(string FileName)
 		{
 
-			if (Regex.Match(FileName, @".*SAMPLES.PGM", RegexOptions.IgnoreCase).Success)
-			{
-				if (Directory.Exists(Path.Combine(CompanyUtils.currentDirectory, "samples")))
-				{
-					System.IO.Directory.Delete(Path.Combine(CompanyUtils.currentDirectory, "samples"), true);
-				}
-			}
-
-			if (Regex.Match(FileName, @".*DRIVERS.PGM", RegexOptions.IgnoreCase).Success)
-			{
-				if (Directory.Exists(Path.Combine(CompanyUtils.currentDirectory, "drivers")))
-				{
-					System.IO.Directory.Delete(Path.Combine(CompanyUtils.currentDirectory, "drivers"), true);
-				}
-			}
-
-			if (Regex.Match(FileName, @".*CLIENT.PGM", RegexOptions.IgnoreCase).Success)
-			{
-				if (Directory.Exists(Path.Combine(CompanyUtils.currentDirectory, "client")))
-				{
-					System.IO.Directory.Delete(Path.Combine(CompanyUtils.currentDirectory, "client"), true);
-				}
-			}
+			RemoveFolderForPackage(FileName, @".*SAMPLES.PGM", "samples");
+			RemoveFolderForPackage(FileName, @".*DRIVERS.PGM", "drivers");
+			RemoveFolderForPackage(FileName, @".*CLIENT.PGM", "client");
 
 
 			if (!UnZipFiles(FileName, CompanyUtils.currentDirectory))
@@ -573,6 +554,21 @@
 			IniUtils.TrySetINIString(CompanyUtils.iniFilePath, "updates", Path.GetFileName(FileName), File.GetLastWriteTime(FileName).ToString(), true);
 
 			FileUtils.DeleteFile(FileName);
+		}
+
+		/// <summary>
+		/// Deletes the named folder under the current directory, recursively, when the package
+		/// name matches the pattern ignoring case.
+		/// </summary>
+		private static void RemoveFolderForPackage(string FileName, string pattern, string folderName)
+		{
+			if (!Regex.Match(FileName, pattern, RegexOptions.IgnoreCase).Success) return;
+
+			string folderPath = Path.Combine(CompanyUtils.currentDirectory, folderName);
+			if (Directory.Exists(folderPath))
+			{
+				System.IO.Directory.Delete(folderPath, true);
+			}
 		}
 
 		private static bool UnZipFiles(string ZipFilePath, string Path)
